The radial mirror starburst is fixed in place: bar 0 always points right and the whole figure never moves. Users want an optional slow spin for a more lively display, at a steady speed whatever the frame rate. The current still view must remain the default.

Right now `Render` computes each bar's direction as `2 * MathF.PI * i / BarCount` with no offset. The comment above it says as much: bar 0 points right and the bars step 5.625 degrees apart. Nothing in the plugin tracks time, so the starburst's orientation is identical on every frame. The only motion comes from bar lengths easing through `_display`.

I want a public `RotationDegreesPerSecond` property that defaults to 0. Callers that never set it, including the test that only lists the plugin type, keep exactly today's picture.

I could advance a stored angle by a fixed step on each `Render` call, but the spin speed would then depend on how often the host renders. Instead I derive the offset from wall time, using `Environment.TickCount64` against a start tick recorded when the plugin is constructed. `Environment` lives in `System`, which the file already imports, so no new using is needed.

The offset is computed in double as `elapsed * RotationDegreesPerSecond % 360.0`, then converted to radians. That keeps it in a small range no matter how long the plugin runs, so `MathF.Cos` and `MathF.Sin` never receive huge float arguments. Both the outward and the inward line use the same `cos` and `sin`, so they turn together. `DrawCircle` needs no change because the ring looks the same at any rotation.

SDL's y axis points down, so a positive speed turns the figure clockwise on screen. I state this in the property's doc comment. I also rewrite the comment above the angle line, which would otherwise wrongly claim there is no offset.

Two examples. With the default speed of 0, the offset is 0 and bar 0 lies at angle 0, exactly as now. With a speed of 30 after 2.5 s, elapsed is 2.5 and the offset is 75 degrees, so bar 0 points 75 degrees clockwise from right and bar 1 sits at 80.625 degrees. A test should check that bar 0's angle equals the offset and that the bars keep their 5.625-degree spacing.

@@ -24,6 +24,14 @@
         /// </summary>
         private const int SpectrumSize = BarCount * 2 - 2;
         private const float Smoothing = 0.22f;
+
+        /// <summary>
+        /// Rotation speed of the starburst in degrees per second; 0 keeps bar 0 pointing right.
+        /// Positive values turn clockwise on screen, negative values counterclockwise.
+        /// </summary>
+        public float RotationDegreesPerSecond { get; set; }
+
+        private readonly long _startTicks = Environment.TickCount64;
 
         private readonly float[] _spectrum = new float[BarCount];
         private readonly float[] _display = new float[BarCount];
@@ -72,13 +80,18 @@
             float innerR = Math.Min(width, height) / 8f;
             float maxOuter = Math.Min(width, height) / 3f;
 
+            // Derived from elapsed wall time so the spin speed does not depend on the frame rate.
+            double elapsed = (Environment.TickCount64 - _startTicks) / 1000.0;
+            float offset = (float)(elapsed * RotationDegreesPerSecond % 360.0 * Math.PI / 180.0);
+
             for (int i = 0; i < BarCount; i++)
             {
                 // The 0.6 power makes quiet bars fill more of maxOuter than in the other views;
                 // the loudest bar always reaches it.
                 float len = MathF.Pow(Math.Clamp(_display[i] / max, 0, 1), 0.6f) * maxOuter;
-                // There is no offset, so bar 0 points right and the bars step 5.625 degrees apart.
-                float angle = 2 * MathF.PI * i / BarCount;
+                // Bar 0 points along the rotation offset (right when RotationDegreesPerSecond is 0)
+                // and the bars step 5.625 degrees apart.
+                float angle = offset + 2 * MathF.PI * i / BarCount;
 
                 float cos = MathF.Cos(angle);
                 float sin = MathF.Sin(angle);
